The type header ids tell a reader which type follows, and the length is meant to follow from the id, but that length is written only in comments. Code that reads or skips a value has to repeat the byte counts by hand, and a wrong count shifts everything after it. It should be possible to ask the type headers themselves how many bytes follow an id, which ids have no fixed length, how large a fixed payload can get, and whether a byte is a known id at all. Unknown ids must be rejected, not given a length. Existing ids keep their values.

The class summary says that because the deserializer knows the type id, the length is defined. That is true on paper only. `UInt64` is a byte constant with the value 15, and the fact that 8 bytes follow it stands in the sentence above it. `Enum` is 6, and its 2 bytes are again only prose. A program can compare against the id, but it cannot get the length from this class.

The consequence is that any code stepping over a value without decoding it needs its own table of widths. The deserializer probably has these numbers spread over its read methods already, which I would still have to check. `Enum` is the entry most likely to go wrong in such a copy: its comment cites rfc4506, where an enum takes four bytes, while the same comment says it travels here as a UInt16 in 2 bytes. Someone working from the RFC instead of the comment would skip 4 and land in the middle of the next value.

So I want the widths to live next to the ids. `GetPayloadLength` takes a header byte and answers with the number of bytes after it. A switch over the named constants suits this best: ids of equal width share a return, so `Enum` sits visibly beside `UInt16`, and no literal id appears a second time. An array indexed by id would be shorter, but it would need filler for unassigned positions and would tie the widths to their order instead of to names.

One constant per type, something like a length for each id, is the other obvious shape, since the class is all constants. It does not help the case that matters, though. A reader holds a byte from the stream, not a name known at compile time, and it would still need a switch of its own to pick the right constant. One method answers the runtime question directly.

`String` cannot have a number like the others. Its comment describes length bytes that come with the data, so the id alone does not settle the size. Returning 3 for the prefix would be tempting and wrong, because a caller who skips 3 bytes would then read the text as headers. `CustomType` is in the same position for another reason: it must be the only type in a package and carries no serializer byte. Both therefore report `VariableLength`, which is -1. Zero would be a poor marker, as a caller could add it to a position without noticing that nothing was skipped.

An unassigned id is a different matter from a variable one. Answering -1 for it as well would merge "read the length from the data" with "this is not a header", and the second usually means the stream is out of step. `GetPayloadLength` throws an `ArgumentOutOfRangeException` carrying the offending value. Since a bad byte from the network is not always something to handle by exception, `IsDefined` lets a caller ask first. It accepts `CustomType` and the span from `String` to `UInt64`, which leaves out 1, 2 and everything above 15.

`MaxFixedPayloadLength` is 8 and sits directly after `UInt64`, whose 8 bytes justify it. It lets a reader allocate one scratch buffer for all fixed-size values without guessing. It is a separate number and could go stale if a wider type ever arrives, so a test has to tie it to the largest value `GetPayloadLength` returns.

Take header 6 followed by the bytes 0x00 0x02. Today the class offers the value 6 and nothing more, so the 2 must come from the caller's own knowledge; with the new method, `GetPayloadLength(6)` gives 2 and the next header is found right after those bytes. Take header 3 instead: today there is likewise no answer, and afterwards the result is -1, which tells the caller to read the string's own length information. Header 2 makes `IsDefined` return false and `GetPayloadLength` throw.

Nothing on the wire moves, because the id constants keep their values and the new members only describe them. The length members are `int` and not `byte`, which keeps them apart from the ids by type. The one thing to check is whether any code enumerates the public constants of this class by reflection and expects only ids; that is unlikely, but two fields that are not ids would now turn up there. I also mention the length in the comments for `Enum` and `String`, since those are the two where an assumption is easiest to get wrong.

A test should pin the length for every named id, with `Enum` equal to `UInt16`, and `VariableLength` for `String` and `CustomType`. It should then run through all 256 byte values and check that `GetPayloadLength` throws exactly where `IsDefined` says false. That loop matters because the range in `IsDefined` and the cases in the switch are two statements of the same set, and a new id has to reach both.

@@ -5,6 +5,7 @@
     /// <summary>
     ///  Type header ids which indicate the serialized type. This mechanisms affords  a wide compatibility of different  language platforms to
     /// reconstruct the serialized type. Because the deserializer knows the type id the length is such defined.
+    /// The length which belongs to a type id is provided by <see cref="GetPayloadLength"/>.
     /// </summary>
     public static class TypeHeader
     {
@@ -12,6 +13,11 @@
         /// Unsigned 64 bit type header id, this type header is followed by 8 bytes.
         /// </summary>
         public const byte UInt64 = 15;
+
+        /// <summary>
+        /// The largest number of bytes which follows a type header id of fixed length. This is not a type header id.
+        /// </summary>
+        public const int MaxFixedPayloadLength = 8;
 
         /// <summary>
         /// Signed 64 bit type header id, this type header is follwed by 8 bytes.
@@ -56,6 +62,7 @@
         /// <summary>
         /// Enum type header id, this type header is followed by 2 bytes 
         /// which present the Enum used as UInt16 (According StandardXDR rfc4506).
+        /// <see cref="GetPayloadLength"/> reports the same length as for <see cref="UInt16"/>.
         /// </summary>
         public const byte Enum = 6;
 
@@ -76,6 +83,7 @@
         /// 0x20 0x20      Unicode UTF-16. 
         /// the following 2 bytes descibe the (unsigned) length of the string.  
         /// The range of 0 to 65534 is the maximal possible and should be enough.
+        /// The id alone does not define the length, <see cref="GetPayloadLength"/> reports <see cref="VariableLength"/>.
         /// 
         /// If there are reasons on the table that (more than 32767) character strings need to be transmitted then 
         /// the length information shall be 4 bytes: 
@@ -85,7 +93,58 @@
         /// </summary>
         public const byte String = 3;
 
+        /// <summary>
+        /// Reported by <see cref="GetPayloadLength"/> if the length can not be derived from the type header id alone.
+        /// This is not a type header id.
+        /// </summary>
+        public const int VariableLength = -1;
+
         /// <summary>Custom type. This type must be the only type in a package, no serializer byte are provided with it.</summary>
         public const byte CustomType = 0;
+
+        /// <summary>
+        /// Tells whether the given byte is one of the type header ids of this class.
+        /// </summary>
+        /// <param name="typeHeader">The byte read at the position of a type header.</param>
+        /// <returns>True for a known type header id, otherwise false.</returns>
+        public static bool IsDefined(byte typeHeader)
+        {
+            // The ids from String to UInt64 are contiguous, the ids 1 and 2 are not assigned.
+            return typeHeader == CustomType || (typeHeader >= String && typeHeader <= UInt64);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes which follow the given type header id.
+        /// </summary>
+        /// <param name="typeHeader">The type header id.</param>
+        /// <returns>The length in bytes, or <see cref="VariableLength"/> for a string or a custom type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The type header id is unknown.</exception>
+        public static int GetPayloadLength(byte typeHeader)
+        {
+            switch (typeHeader)
+            {
+                case UInt64:
+                case Int64:
+                case Float64:
+                    return 8;
+                case UInt32:
+                case Int32:
+                case Float32:
+                    return 4;
+                case UInt16:
+                case Int16:
+                case Enum:
+                    return 2;
+                case UInt8:
+                case Int8:
+                case Bool:
+                    return 1;
+                case String:
+                case CustomType:
+                    return VariableLength;
+                default:
+                    throw new ArgumentOutOfRangeException("typeHeader", typeHeader, "Unknown type header id.");
+            }
+        }
     }
 }
